One bad archive currently spoils unpacking for a whole case. A truncated or corrupt zip, or one that merely contains a folder entry, throws out of the unpack pass, so later archives are never unpacked and leftovers stay on disk. A download that fails partway can feed such a file into the pass.

Folder entries should be ignored. An archive that cannot be unpacked should be logged and discarded without stopping the others, and files already in the case folder should survive a damaged replacement. UnZipTempFiles should then return false, and DownloadFilesFromCloud should print a message.

The weak point is UnZipTempFiles. It walks the files whose temp download exists, opens each one, and unpacks entry by entry, moving each entry from its own temp folder into the case folder before it turns to the next. Its own summary says that IO and zip exceptions are not caught there, so the first archive that misbehaves ends the whole pass. Everything after it in the list stays packed, although nothing is wrong with those archives.

There are two ordinary ways to reach that. The first is a zip that holds an explicit folder entry, which many zip tools write. Take an entry named "models/". It passes the IsWithinFolder check and Extract creates a folder for it. Path.GetFileNameWithoutExtension then gives an empty string, so the target becomes ".ver1.arc", and File.Move throws because its source is a folder and not a file. The archive is perfectly healthy and still cannot be unpacked.

The second is a damaged file. When StartDownload throws, the catch in DownloadFile logs and returns false but leaves tempFile alone, and the downloader has probably written part of it by then. Suppose A.zip breaks off and B.zip arrives. B sets _needUnzip, so the unpack pass runs over both. A.zipTemp exists, so it is opened, ZipFile.Read throws on the truncated content, and B is never touched.

That failure also leaves a mess. The FileStream is closed only by the explicit fs.Close() at the end of the loop body, so an exception skips both the close and the File.Delete after it. The handle lingers until the stream is finalized, and a retry in the same process may find the temp file still in use. If an entry fails later on, its GUID folder stays behind as well.

The worst case is an archive that breaks halfway through. The present loop deletes the old ".ver1.arc", moves in the new one and writes its ".MD5" sidecar before it looks at the next entry. If entry one is good and entry two is corrupt, the case folder ends up with a mix of new and old files. The first entry's sidecar already carries the checksum of the full archive, and since the sidecar is what decides whether a download can be skipped, an incomplete unpack could later pass as complete.

So a try/catch around the existing body is not enough. It would let B through, but it would keep the mixed state and simply make it quieter. I prefer to split the work in two: extract every entry of one archive into a staging folder, and only when that has succeeded move the results into the case folder. A zip that cannot be read to the end then never reaches the case folder, and the previous files stay in place with their old sidecars.

For staging I use one GUID folder per archive with a numbered subfolder per entry. The numbering keeps what the separate GUID folders give today, namely that two entries with the same name cannot collide during extraction, and it adds little to the path length. One folder per archive also means one thing to clean up. The price is that all entries of an archive sit on disk at once before they are moved, which seems acceptable for temp data.

The move step keeps the naming rules. An entry "sub/case.json" still becomes "case.ver1.arc" with "case.ver1.MD5" beside it, and entries sharing a base name still overwrite one another in archive order. What changes is the sequence: each old sidecar goes away just before its file is replaced, and all new sidecars are written after the last move. If a target is locked and a move fails midway, the files already replaced have no sidecar, so they cannot vouch for an incomplete set.

I compute the checksum text before anything is moved. If the listing carries no checksum, Encoding.ASCII.GetString throws, as it does today, but now that happens before the case folder has been altered. It counts as a failed archive, like any other. Deciding what a missing checksum should mean for skipping downloads is a separate question and I leave it alone.

I catch Exception rather than only ZipException. The zip library can surface bad compressed data as a different exception type, and file system errors matter here too. It also matches how DownloadFile handles its own failures. The cost is that a full disk no longer throws to the caller, so the outcome must stay visible: the archive name and the exception are logged, the method returns false, and DownloadFilesFromCloud prints a line to the console. Before, the return value was always true and the call site ignored it.

Cleanup goes in a finally block, so the staging folder and the temp download disappear on success and on failure alike. A damaged download is of no further use. I route both deletions through a small helper that logs instead of throwing, because a temp folder briefly held by another process should not turn a finished unpack into a failed one. A temp file that cannot be deleted therefore becomes a log record instead of an exception.

The same helper serves the catch in DownloadFile, so a broken download is removed at once and the unpack pass does not meet it. That keeps the log honest too: one failed transfer yields one download failure and not an additional unpack failure. The tolerant unpack is still needed, since a transfer can end without an exception and still deliver unusable content.

With the new lines, the archive containing "models/" skips that entry and unpacks its real files, returning true. In the A and B example, A.zipTemp is deleted when its download fails and B is unpacked normally. If a corrupt A.zip does arrive as a completed download, ZipFile.Read throws inside the try, A is logged and its temp file deleted, B is unpacked, and the result is false. Existing use holds as well: the tests assert true for a good archive, and they expect the sidecar to equal the listed checksum and "Case.zipTemp" to be gone, all of which remains so.

Tests should pin down four things. An archive with a folder entry unpacks its files and creates no ".ver1.arc" without a base name. A list with a garbage file first and a good zip second returns false, yet yields the good zip's output and leaves neither temp file. An archive whose second entry is corrupt leaves an existing ".ver1.arc" and its sidecar exactly as they were. Finally, an archive with nested and same-named entries gives the results it gives today, so that staging does not alter the naming.

@@ -2,6 +2,8 @@
  * Lists a case's files in cloud storage through a web API and downloads each one into a per-case
  * folder under the system temp directory. It then unpacks the downloaded zip archives into
  * "<name>.ver1.arc" files, each with a ".ver1.MD5" sidecar that holds the listed checksum.
+ * Each archive is extracted in full to a staging folder first, so one that cannot be read leaves
+ * the case folder as it was and does not stop the others.
  * DownloadFile skips a download when both the sidecar and the archive already exist and the
  * checksum matches. Any fresh download sets a shared flag, which makes DownloadFilesFromCloud run
  * the unzip pass afterwards. ReadFile later reads one fixed archive from that folder as JSON and
@@ -75,7 +77,8 @@
         }
         /// <summary>
         /// Blocks on each async step in turn, so downloads run one after another. A failed file is
-        /// reported and skipped rather than stopping the loop.
+        /// reported and skipped rather than stopping the loop. Archives that arrive but cannot be
+        /// unpacked are reported once, after the unzip pass.
         /// </summary>
         public void DownloadFilesFromCloud()
         {
@@ -98,8 +101,8 @@
             }
             // Unzipping runs only after the loop, and only when some download in this call or an
             // earlier one set the flag. Cache hits alone do not set it.
-            if (_needUnzip)
-                UnZipTempFiles(files.Result);
+            if (_needUnzip && !UnZipTempFiles(files.Result))
+                Console.WriteLine(@"Some downloaded archives could not be unpacked.");
         }
         
         /// <summary>
@@ -181,7 +184,8 @@
 
         /// <summary>
         /// Returns true for a cache hit or a completed download, and false for a rejected name or a
-        /// download exception. Only the download path sets _needUnzip.
+        /// download exception. Only the download path sets _needUnzip. A download that breaks off
+        /// has its partial temp file removed, so the unzip pass does not pick it up.
         /// </summary>
         public async Task<bool> DownloadFile(CloudData file)
         {
@@ -233,6 +237,7 @@
             {
                 _logger.Log("Failed to download case files", LoggingLevel.ERROR);
                 _logger.LogException("CloudHelper2 => DownloadFile", e);
+                RemoveTempItem(tempFile);
                 return false;
             }
             _needUnzip = true;
@@ -241,67 +246,100 @@
 
         /// <summary>
         /// Processes each file not marked Unzipped whose temp download still exists, so cache hits,
-        /// which leave no temp file, are passed over. Returns true when it finishes, and IO and zip
-        /// exceptions are not caught here.
+        /// which leave no temp file, are passed over. An archive that cannot be unpacked is logged
+        /// and dropped, and the rest are still processed. Returns false when any archive failed.
         /// </summary>
         internal bool UnZipTempFiles(List<CloudData> files)
         {
             var directory = Path.Combine(Path.GetTempPath(), GalronexTempFolderName, _caseId.ToString());
+            var allUnpacked = true;
             foreach (var file in files.Where(p => !p.Unzipped))
             {
                 if (!File.Exists(file.LocalTempFile))
                     continue;
-                var fs = new FileStream(file.LocalTempFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    using (var zipArchive = ZipFile.Read(fs))
-                    {
-                        foreach (var archiveItem in zipArchive)
-                        {
-                            // Each entry gets its own fresh GUID folder, so extracted names cannot
-                            // clash with earlier entries or leftovers.
-                            var tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-                            if (!IsWithinFolder(tempFolder, Path.Combine(tempFolder, archiveItem.FileName)))
-                            {
-                                _logger.Log("Skipping archive entry with invalid name: " + archiveItem.FileName, LoggingLevel.ERROR);
-                                continue;
-                            }
-                            Directory.CreateDirectory(tempFolder);
-                            archiveItem.Extract(tempFolder, ExtractExistingFileAction.OverwriteSilently);
-
-                            // Only the entry's base name is kept, so entry "sub/case.json" becomes
-                            // "case.ver1.arc" directly in the case folder. Entries with the same
-                            // base name overwrite one another.
-                            var stamp = Path.GetFileNameWithoutExtension(archiveItem.FileName) + ".ver1.arc";
-                            var arcFilePath = Path.Combine(directory, stamp);
-                            if (File.Exists(arcFilePath))
-                            {
-                                File.Delete(arcFilePath);
-                            }
-                            File.Move(Path.Combine(tempFolder, archiveItem.FileName), arcFilePath);
-
-                            // Stripping ".arc" from "case.ver1.arc" and adding ".MD5" gives
-                            // "case.ver1.MD5", the name DownloadFile looks for. Every entry of one
-                            // archive gets the archive's listed MD5, not a hash of the entry.
-                            var attFilePath = Path.Combine(directory, Path.GetFileNameWithoutExtension(arcFilePath) + ".MD5");
-                            if (File.Exists(attFilePath))
-                            {
-                                File.Delete(attFilePath);
-                            }
-
-                            using (var stream = new StreamWriter(attFilePath))
-                            {
-                                var md5 = Encoding.ASCII.GetString(file.MD5);
-                                stream.Write(md5);
-                            }
-                            // The temp folder is deleted recursively, so subfolders left by an
-                            // entry stored inside folders are removed as well.
-                            Directory.Delete(tempFolder, true);
-                        }
-                    }
-                    // The stream must be closed before the downloaded archive can be deleted.
-                    fs.Close();
-                    File.Delete(file.LocalTempFile);
-            }
-            return true;
+                var stagingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                try
+                {
+                    var stagedFiles = ExtractToStaging(file.LocalTempFile, stagingFolder);
+                    MoveToCaseFolder(stagedFiles, directory, file.MD5);
+                }
+                catch (Exception e)
+                {
+                    _logger.Log("Failed to unpack: " + file.Name, LoggingLevel.ERROR);
+                    _logger.LogException("AzureHelper => UnZipTempFiles", e);
+                    allUnpacked = false;
+                }
+                finally
+                {
+                    RemoveTempItem(stagingFolder);
+                    RemoveTempItem(file.LocalTempFile);
+                }
+            }
+            return allUnpacked;
+        }
+
+        /// <summary>
+        /// Extracts every file entry of the archive below the staging folder and returns the
+        /// extracted paths in archive order. The case folder is not touched here.
+        /// </summary>
+        private List<string> ExtractToStaging(string archivePath, string stagingFolder)
+        {
+            var stagedFiles = new List<string>();
+            using (var fs = new FileStream(archivePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var zipArchive = ZipFile.Read(fs))
+            {
+                foreach (var archiveItem in zipArchive)
+                {
+                    // A folder entry such as "models/" has no content to store.
+                    if (archiveItem.IsDirectory)
+                        continue;
+                    // Each entry gets its own numbered folder, so extracted names cannot clash
+                    // with earlier entries.
+                    var entryFolder = Path.Combine(stagingFolder, stagedFiles.Count.ToString());
+                    var stagedFile = Path.Combine(entryFolder, archiveItem.FileName);
+                    if (!IsWithinFolder(entryFolder, stagedFile))
+                    {
+                        _logger.Log("Skipping archive entry with invalid name: " + archiveItem.FileName, LoggingLevel.ERROR);
+                        continue;
+                    }
+                    Directory.CreateDirectory(entryFolder);
+                    archiveItem.Extract(entryFolder, ExtractExistingFileAction.OverwriteSilently);
+                    stagedFiles.Add(stagedFile);
+                }
+            }
+            return stagedFiles;
+        }
+
+        /// <summary>
+        /// Moves the extracted files of one archive into the case folder. The sidecars are written
+        /// only after every move has succeeded, so they never vouch for an incomplete set.
+        /// </summary>
+        private static void MoveToCaseFolder(List<string> stagedFiles, string directory, byte[] checksum)
+        {
+            var md5 = Encoding.ASCII.GetString(checksum);
+            var sidecars = new List<string>();
+            foreach (var stagedFile in stagedFiles)
+            {
+                // Only the entry's base name is kept, so entry "sub/case.json" becomes
+                // "case.ver1.arc" directly in the case folder. Entries with the same
+                // base name overwrite one another.
+                var arcFilePath = Path.Combine(directory, Path.GetFileNameWithoutExtension(stagedFile) + ".ver1.arc");
+                // Stripping ".arc" from "case.ver1.arc" and adding ".MD5" gives
+                // "case.ver1.MD5", the name DownloadFile looks for.
+                var attFilePath = Path.Combine(directory, Path.GetFileNameWithoutExtension(arcFilePath) + ".MD5");
+                File.Delete(attFilePath);
+                File.Delete(arcFilePath);
+                File.Move(stagedFile, arcFilePath);
+                sidecars.Add(attFilePath);
+            }
+            // Every entry of one archive gets the archive's listed MD5, not a hash of the entry.
+            foreach (var attFilePath in sidecars)
+            {
+                using (var stream = new StreamWriter(attFilePath))
+                {
+                    stream.Write(md5);
+                }
+            }
         }
 
         /// <summary>
@@ -396,6 +434,25 @@
         }
 
         /// <summary>
+        /// Deletes a temp file, or a temp folder with everything in it. A failure is only logged,
+        /// because a leftover temp item does not affect the unpacked case files.
+        /// </summary>
+        private void RemoveTempItem(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                _logger.LogException("AzureHelper => RemoveTempItem", e);
+            }
+        }
+
+        /// <summary>
         /// Deserializes the whole file as one GalronexCase JSON object with Json.NET.
         /// </summary>
         private GalronexCase ReadAlb(string path)
